The alarm media suffixes exist only as separate strings, so any code that must tell an alarm video from an alarm picture has to combine them itself and handle upper-case names. Offer one shared, case-insensitive answer for each kind, so that screens cannot disagree.

The suffixes for alarm media are plain string constants: MP4 is ".mp4" and BMP is ".bmp", each commented as a suffix for alarm recordings or alarm pictures. That grouping lives only in the comments. Code that holds a file name and needs to know which kind it is has to pick the right constants and join the comparisons by hand. It is easy to leave one out, and easy to forget letter case, since devices probably do not all write suffixes the same way.

I want the grouping to be something callers can ask for, so I add IsAlarmVideoFile next to the recording suffixes and IsAlarmPictureFile next to the picture ones. An array of suffixes per kind would also express the grouping, but a public array can be modified by any caller and still leaves the case handling to each of them. Keeping each check beside its constants means whoever adds a suffix sees the method that must learn about it. The constants keep their names and values, so existing uses compile and behave as before.

Take "A01.MP4". Today a caller writing fileName.EndsWith(MP4) gets false, because the constant is lower case. With the ordinal, case-insensitive comparison IsAlarmVideoFile returns true and IsAlarmPictureFile returns false. For "A01.bmp" the answers are the other way round. I choose ordinal comparison because a suffix is not language text and the result should not depend on the machine's culture.

The match is on the end of the string, so a full path works, while "A01.bmp.tmp" or a link with a query string after the name is neither kind. A name with an unknown suffix gives false from both methods, so callers should not treat "not a video" as "a picture". A null name throws, as calling EndsWith directly would. A test should pin every suffix in both letter cases, the two methods never both returning true, and the trailing ".tmp" case.

@@ -414,6 +414,15 @@
         /// </summary>
         public const string MP4 = ".mp4";
         /// <summary>
+        /// 根据后缀判断是否为报警录像文件（不区分大小写）
+        /// </summary>
+        /// <param name="fileName">文件名，可带路径</param>
+        public static bool IsAlarmVideoFile(string fileName)
+        {
+            return fileName.EndsWith(AVI, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(MP4, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 报警图片的编码后缀
         /// </summary>
         public const string JPG = ".jpg";
@@ -429,6 +438,17 @@
         /// 报警图片的编码后缀
         /// </summary>
         public const string BMP = ".bmp";
+        /// <summary>
+        /// 根据后缀判断是否为报警图片文件（不区分大小写）
+        /// </summary>
+        /// <param name="fileName">文件名，可带路径</param>
+        public static bool IsAlarmPictureFile(string fileName)
+        {
+            return fileName.EndsWith(JPG, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(JPEG, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(PNG, StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(BMP, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 录影文中标注的声音信号格式
